Once an achievement mission is cleared, its row in the list goes dead: clicking it does nothing, so a player cannot open its reward window again. We want screens to be able to opt in, per row prefab, to cleared rows that can still be clicked. The window must then be for viewing only: it offers a way to close it and never a way to challenge the finished mission again. Such rows should also keep their click sound and press animation. Prefabs that do not opt in must behave exactly as they do now.

OnClick begins by asking whether the mission id is in PanelMissionHelper.playerMissionIdPlayerPrefsList, and if it is, it returns. That one check decides two things at once: whether the window opens, and whether the player may start the mission. For an uncleared row the two belong together, but for a cleared one they do not. Refusing a second challenge is sensible; refusing to show the mission at all is only a side effect of using the same early return.

SetUp backs that decision up. In its cleared branch it switches the background to bg_achivement, shows the clear icon, and then strips ButtonSoundOk and PressAnimationEffect so that the row does not feel clickable. If I only relaxed OnClick, a cleared row would open a window in silence and without a press animation, which would feel like a glitch. So the removal in SetUp and the early return in OnClick have to depend on the same setting.

I make it a serialized bool, openWhenCleared, next to the other inspector fields. It is left at false, so a prefab that knows nothing about it keeps its inert cleared rows. Opening every cleared row unconditionally would be shorter, but it would change every screen that uses this row, and some of them probably rely on finished rows staying quiet. The class also has private fields named showCancelButton and canChallenge, but they are not serialized, so a prefab cannot set them, and neither name describes this choice.

The important detail is the buttons. Today both button parameters are chosen from _missionData.canChallenge alone, which is safe only because cleared missions never get that far. Once they can, canChallenge may well still be true for a finished mission; whether the data ever resets it would have to be checked, and I would rather not depend on it. So I compute offerChallenge as not cleared and challengeable, and both the left and the right button follow that value. A cleared mission then falls into the existing close-only arrangement, with no new button text needed.

Take mission id 10, in the cleared list, with canChallenge true. Under the present lines OnClick returns at once and nothing opens. With the option off, isCleared is true, openWhenCleared is false, and it still returns. With the option on, it carries on, offerChallenge is false, the left button is null and the right one is "閉じる". The delegate that calls ChallengeMission is never built into a button for that row.

Now take id 11, not in the list, also with canChallenge true. Today it gets "キャンセル" on the left and "チャレンジする" on the right. Under the new lines isCleared is false, so offerChallenge equals canChallenge and the same two buttons appear, whatever the option says. With canChallenge false, it gets no left button and "閉じる" on the right, again as before.

There is one timing case worth keeping in mind. A row may be set up while its mission is uncleared, and the mission may enter the list before the row is clicked. OnClick reads the list afresh at click time, and I keep that, so such a row follows the cleared rules immediately: it is inert with the option off, and close-only with it on. I store the result in a local so that the early return and the button choice cannot disagree within one click.

The header comment and the comment in SetUp's cleared branch describe cleared rows as always inert, so they need to change too. A test should pin down four combinations: cleared and uncleared, each with the option off and on. For the cleared row it should use a mission whose canChallenge is true, since that is the case where a careless version would offer the challenge again. It should also confirm that the sound and press components of a cleared row survive SetUp only when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Displays one achievement mission as a list row and, when clicked, opens a reward window for it.
  * SetUp reads the mission and its reward from the item parameters. It then styles the row by
- * whether the mission id is in the player's cleared list. OnClick checks the same list again and
- * does nothing for cleared rows.
+ * whether the mission id is in the player's cleared list. OnClick checks the same list again. For
+ * cleared rows it does nothing by default; with openWhenCleared set it opens the window for
+ * viewing only, without a way to challenge the mission again.
  */
 using Niku.Models.Data;
 using System;
@@ -29,6 +30,11 @@
 	[SerializeField]
 	protected UISprite clearIcon;
 
+	// When set, a cleared row can still be clicked to view its reward window. It is off by default,
+	// so a prefab that does not set it keeps its cleared rows inert.
+	[SerializeField]
+	protected bool openWhenCleared;
+
 	private bool showCancelButton = true;
 
 	private bool canChallenge = true;
@@ -48,10 +54,13 @@
 		{
 			this.backgroundSprite.spriteName = "bg_achivement";
 			this.clearIcon.gameObject.SetActive(true);
-			// Cleared rows lose their click sound and press animation, which matches OnClick
-			// returning early for them.
-			this.RemoveComponents<ButtonSoundOk>();
-			this.RemoveComponents<PressAnimationEffect>();
+			// Cleared rows that cannot be opened lose their click sound and press animation, which
+			// matches OnClick returning early for them. Rows that can be opened keep both.
+			if (!this.openWhenCleared)
+			{
+				this.RemoveComponents<ButtonSoundOk>();
+				this.RemoveComponents<PressAnimationEffect>();
+			}
 		}
 		else
 		{
@@ -62,15 +71,18 @@
 
 	public void OnClick()
 	{
-		if (PanelMissionHelper.playerMissionIdPlayerPrefsList.Contains(this._missionData.id))
+		bool isCleared = PanelMissionHelper.playerMissionIdPlayerPrefsList.Contains(this._missionData.id);
+		if (isCleared && !this.openWhenCleared)
 		{
 			return;
 		}
-		// A mission that can be challenged gets a cancel button on the left and a challenge button
-		// on the right that calls ChallengeMission. Otherwise there is no left button and the
-		// right one only closes the window.
-		Button.Params leftButtonParams = (!this._missionData.canChallenge) ? null : new Button.Params("キャンセル", null, 0);
-		Button.Params rightButtonParams = (!this._missionData.canChallenge) ? new Button.Params("閉じる", null, 0) : new Button.Params("チャレンジする", delegate
+		// A cleared mission is never offered again, even if its data still says it can be challenged.
+		bool offerChallenge = !isCleared && this._missionData.canChallenge;
+		// A mission on offer gets a cancel button on the left and a challenge button on the right
+		// that calls ChallengeMission. Otherwise there is no left button and the right one only
+		// closes the window.
+		Button.Params leftButtonParams = (!offerChallenge) ? null : new Button.Params("キャンセル", null, 0);
+		Button.Params rightButtonParams = (!offerChallenge) ? new Button.Params("閉じる", null, 0) : new Button.Params("チャレンジする", delegate
 		{
 			this._missionData.ChallengeMission();
 		}, 0);
